When someone types an invalid arm or disarm time for a day, the text and its format error last for only one read. After that the stored time silently replaces it, and merely checking whether the time has changed is enough to trigger this. The check for equal arm and disarm times can also compare text left over from the previously selected group. A rejected entry should stay visible, with its error, until it is corrected, another group is shown or the day is updated. The changed marker should follow the stored time, and validation should always concern the selected group.

The trouble starts in how ArmTime and DisTime remember a failed entry. The setter puts the typed text into _armTime, tries to parse it as "HH:mm", and on failure sets _exceptionArmTime. The getter clears that flag on its first read, parses the cached text again purely to provoke the same exception, and returns the typed text from the catch. On the next read the flag is already false, so the stored time is loaded over _armTime.

So a rejected entry survives exactly one read, and which read that is depends on chance. IsChangedArmTime calls the ArmTime getter, so a binding that only wants to know whether to show a changed marker can use up the one read meant for the text box. The disarm side has the same shape and the same flaw.

Take a stored and original arm time of 450 minutes, shown as "07:30", and let the user type "7". Today nothing is written and the flag is set. If IsChangedArmTime is read first, it compares "7" with "07:30" and answers true, although the configuration is untouched. The following read of ArmTime gives "07:30" and overwrites the cache, so the indexer no longer returns Language.ScheduleTimeFormat. The mistake disappears without being corrected.

What I want is for the rejected state to be something that holds, not something that a read consumes. A getter should be safe to call any number of times in any order. The smallest idea that gives this is to record that the cached text was rejected and leave that record alone until there is a reason to drop it.

A plain Boolean that the getter simply does not clear would nearly do, but the day model has no group of its own: every access goes through _varG.NumGroup. A "7" typed for one group must not appear under another. So I store the group index for which the text was rejected, in a nullable Int32, one for arm and one for disarm. When the selected group differs, the getter loads the stored time and clears the record.

The second weakness is in the indexer, which validates _armTime and _disTime directly. Those are only as fresh as the last read of each property. Suppose the first group has 08:00 and 18:00 for a day and the second has 18:00 and 20:00. After a switch, if ArmTime is read and validated before DisTime, the indexer compares the new "18:00" with the old "18:00" and returns Language.TimeDifferent for a pair that is fine.

Having the indexer take both texts through the properties settles that. In the same example it gets "18:00" and "20:00" for the selected group and returns null. This is only reasonable once the getters stop consuming state; with the present getters, an extra read inside validation would make the vanishing text worse. That is why I treat the two problems as one piece of work.

With the new code, typing "7" leaves 450 in the configuration and ArmTime returns "7" on every read while that group stays selected. The indexer returns the format message for "ArmTime" each time it is asked. IsChangedArmTime compares the formatted stored value with OriginalArmTime, so it stays false. Typing "08:00" then clears the record, writes 480 and raises the notification for IsChangedArmTime, which now answers true.

Both properties need identical logic, so I put it into shared private helpers that take the ArmDis kind and the two fields by reference. Parsing also goes into one helper based on DateTime.TryParseExact with the same format and the invariant culture, so setter and indexer agree on what counts as valid. "7:30" is still refused, because the format asks for two hour digits. I don't loosen that here.

I keep the broad catch in reading and writing, because today's accessors also absorb failures that have nothing to do with the text, such as an unavailable configuration or an index that does not fit. In that case the read returns the last text, as it does now. If writing a well-formed time fails, the text is not marked as rejected, so the next read goes back to the configuration. A null value is not marked either, since there is no text worth keeping and the indexer skips the format check for null.

Update needs thought. Callers outside the model probably use it after something larger changes, perhaps a freshly loaded configuration, and then an old rejected text should not cover the new stored time. So Update drops both records. Whether some caller also runs it for small changes still has to be checked, because a rejected text would go away then too. The program constructs these day models and subscribes to OnCheckedChanged, and neither of those contracts changes.

The indexer itself calls Update, though, when _onceUpdate is set and the two texts differ again. If that path dropped the records, checking the disarm column could erase the bad arm text, which is the very fault I am removing. For example, with both times at "08:00" and the equal-times error reported, typing "8" for arm makes the texts differ, and the next check of DisTime triggers the refresh. I therefore split the existing body into a private RefreshDay, which the indexer calls, while Update clears the records first and then does the same work.

I considered raising a change notification on rejection as well, but the stored time does not move, so the marker has nothing new to say. The equal-times rule still compares texts, so a rejected entry counts as what the user typed. For the column that holds it, the format error is reached first, as it is today.

Tests should pin down repeated reads: after an invalid entry, ArmTime read twice, with IsChangedArmTime in between, still gives the typed text, the format error stays, and the stored minutes are unchanged. They should cover the same for DisTime, a group switch that shows the new group's time, validation of ArmTime straight after a switch without DisTime having been read, and Update restoring the stored text. One more should take the path from equal times to an invalid entry and confirm that checking the other column leaves the text alone.

@@ -125,6 +125,50 @@
             return hour.ToString("D2") + ":" + min.ToString("D2");
         }
 
+        /// <summary>
+        /// Parses "HH:mm" text into minutes since midnight, so "07:30" gives 450.
+        /// </summary>
+        private static Boolean TryParseTime(String text, out Int32 minutes) {
+            DateTime time;
+            var parsed = DateTime.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            minutes = time.Hour * 60 + time.Minute;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns a rejected text while its group stays selected, otherwise the stored time. If
+        /// loading fails, the last text is returned.
+        /// </summary>
+        private String ReadTime(ArmDis arm, ref String text, ref Int32? rejectedGroup) {
+            try {
+                if (rejectedGroup == _varG.NumGroup) return text;
+                text = GetScheduleTime(Number - 1, arm, ConfProxy.CnfgProxy);
+                rejectedGroup = null;
+                return text;
+            }
+            catch (Exception) { return text; }
+        }
+
+        /// <summary>
+        /// Stores a valid time in the selected group and returns true. Text that does not parse is
+        /// remembered as rejected for that group, and nothing is written.
+        /// </summary>
+        private Boolean WriteTime(ArmDis arm, String value, ref String text, ref Int32? rejectedGroup) {
+            text = value;
+            rejectedGroup = null;
+            try {
+                Int32 minutes;
+                if (!TryParseTime(value, out minutes)) {
+                    if (value != null) rejectedGroup = _varG.NumGroup;
+                    return false;
+                }
+                if (arm == ArmDis.Arm) ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeArm[Number - 1] = (ushort)minutes;
+                else ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeDisarm[Number - 1] = (ushort)minutes;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
         #endregion //Methods
         #region Ctor
 
@@ -170,8 +214,8 @@
         #region Local variables
 
         /// <summary>
-        /// Last text shown or typed, which may be invalid; the indexer validates these cached
-        /// strings rather than the configuration.
+        /// Last text shown or typed, which may be invalid. Read it through ArmTime or DisTime, which
+        /// bring it up to date with the selected group.
         /// </summary>
         private String _armTime;
         private String _disTime;
@@ -256,34 +300,11 @@
         /// Время постановки
         /// </summary>
         public String ArmTime {
-            // Normally reloads the text from the configuration, overwriting the cache. After a
-            // failed set, the first read re-parses the cached text; if it is still invalid, the
-            // catch returns the typed text so the user sees what was entered. The flag is already
-            // cleared, so the next read shows the stored time again.
-            get {
-                try {
-                    if (_exceptionArmTime) {
-                        _exceptionArmTime = false;
-                        var pTime = DateTime.ParseExact(_armTime, "HH:mm", CultureInfo.InvariantCulture);
-                    }
-                    _armTime = GetScheduleTime(Number - 1, ArmDis.Arm, ConfProxy.CnfgProxy);
-                    return _armTime;
-                }
-                catch (Exception) { return _armTime; }
-            }
-            // The text is cached before parsing so that the indexer can validate it even when
-            // parsing fails. On success it is converted to minutes, so "07:30" becomes 450 and
-            // goes into the selected group's timeArm[Number - 1]. On failure nothing is written
-            // and _exceptionArmTime is set.
+            // Shows the stored time, or the typed text for as long as it stands rejected. Reading
+            // never discards a rejected text of the selected group.
+            get { return ReadTime(ArmDis.Arm, ref _armTime, ref _armTimeRejectedGroup); }
             set {
-                try {
-                    _armTime = value;
-                    var pTime = DateTime.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture);
-                    ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeArm[Number - 1] = (ushort)(pTime.Hour * 60 + pTime.Minute);
-                    OnPropertyChanged("IsChangedArmTime");
-                }
-                catch (Exception) { _exceptionArmTime = true; }
-
+                if (WriteTime(ArmDis.Arm, value, ref _armTime, ref _armTimeRejectedGroup)) OnPropertyChanged("IsChangedArmTime");
             }
         }
 
@@ -299,7 +320,7 @@
         /// </summary>
         public Boolean IsChangedArmTime {
             get {
-                return !ArmTime.Equals(OriginalArmTime);
+                return !GetScheduleTime(Number - 1, ArmDis.Arm, ConfProxy.CnfgProxy).Equals(OriginalArmTime);
             }
         }
 
@@ -407,30 +428,10 @@
         /// Время снятия 
         /// </summary>
         public String DisTime {
-            // Same recovery scheme as ArmTime: one read after a failed set may return the invalid
-            // typed text, and later reads reload from the configuration.
-            get {
-                try {
-                    if (_exceptionDisTime) {
-                        _exceptionDisTime = false;
-                        var pTime = DateTime.ParseExact(_disTime, "HH:mm", CultureInfo.InvariantCulture);
-                    }
-                    _disTime = GetScheduleTime(Number - 1, ArmDis.Disarm, ConfProxy.CnfgProxy);
-                    return _disTime;
-                }
-                catch (Exception) { return _disTime; }
-            }
-            // Caches the text first, then writes minutes into timeDisarm[Number - 1]. If parsing
-            // fails it only sets _exceptionDisTime.
+            // Same scheme as ArmTime.
+            get { return ReadTime(ArmDis.Disarm, ref _disTime, ref _disTimeRejectedGroup); }
             set {
-                try {
-                    _disTime = value;
-                    var pTime = DateTime.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture);
-                    ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeDisarm[Number - 1] = (ushort)(pTime.Hour * 60 + pTime.Minute);
-                    OnPropertyChanged("IsChangedDisTime");
-                }
-                catch (Exception) { _exceptionDisTime = true; }
-
+                if (WriteTime(ArmDis.Disarm, value, ref _disTime, ref _disTimeRejectedGroup)) OnPropertyChanged("IsChangedDisTime");
             }
         }
 
@@ -444,7 +445,7 @@
         /// </summary>
         public Boolean IsChangedDisTime {
             get {
-                return !DisTime.Equals(OriginalDisTime);
+                return !GetScheduleTime(Number - 1, ArmDis.Disarm, ConfProxy.CnfgProxy).Equals(OriginalDisTime);
             }
         }
 
@@ -455,24 +456,35 @@
         #region Local Data
 
         /// <summary>
-        /// Set when a time setter fails to parse and consumed by the next read of that getter.
-        /// </summary>
-        private Boolean _exceptionArmTime;
-        private Boolean _exceptionDisTime;
+        /// Index of the group for which the cached text was typed and rejected; null when the text
+        /// comes from the configuration.
+        /// </summary>
+        private Int32? _armTimeRejectedGroup;
+        private Int32? _disTimeRejectedGroup;
         private Boolean _isChangedDisarmScheduleByDayDisable;
         /// <summary>
         /// Remembers that the indexer reported equal arm and disarm texts, so the first later check
-        /// that finds them different calls Update once.
+        /// that finds them different calls RefreshDay once.
         /// </summary>
         private Boolean _onceUpdate = false;
         #endregion //Local Data
         #region Methods
 
         /// <summary>
+        /// Drops rejected time texts, so that the stored times are shown, and refreshes the day.
+        /// </summary>
+        public override void Update() {
+            _armTimeRejectedGroup = null;
+            _disTimeRejectedGroup = null;
+            RefreshDay();
+        }
+
+        /// <summary>
         /// Recomputes both by-day flags from the current bits, then passes this model to the base
         /// UpdateBinding. Example: armDisable 0x01 gives true for Monday and false for other days.
-        /// </summary>
-        public override void Update() {
+        /// Rejected time texts are kept.
+        /// </summary>
+        private void RefreshDay() {
             _isChangedArmScheduleByDayDisable = true;
             if ((ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].armDisable & (byte)(1 << (Number - 1))) == 0) _isChangedArmScheduleByDayDisable = false;
 
@@ -482,28 +494,29 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo lookup. For ArmTime or DisTime, the cached text must parse as "HH:mm", or
-        /// ScheduleTimeFormat is returned. For any column, identical cached arm and disarm texts
+        /// IDataErrorInfo lookup. For ArmTime or DisTime, the shown text must parse as "HH:mm", or
+        /// ScheduleTimeFormat is returned. For any column, identical shown arm and disarm texts
         /// return TimeDifferent. null means no error.
         /// </summary>
         public String this[String columnName] {
             get {
                 var x = columnName;
+                // Read through the properties, so both texts belong to the selected group.
+                var armText = ArmTime;
+                var disText = DisTime;
                 String pTime = null;
-                if (x == "ArmTime" || x == "DisTime") pTime = x == "ArmTime" ? _armTime : _disTime;
-                if (pTime != null)
-                    try { DateTime time = DateTime.ParseExact(pTime, "HH:mm", CultureInfo.InvariantCulture); }
-                    catch (Exception) { return Language.ScheduleTimeFormat; }
-                // Compares the cached strings, not the stored minutes, so this check follows what
-                // was last shown or typed.
-                if (_armTime == _disTime) {
+                if (x == "ArmTime" || x == "DisTime") pTime = x == "ArmTime" ? armText : disText;
+                Int32 minutes;
+                if (pTime != null && !TryParseTime(pTime, out minutes)) return Language.ScheduleTimeFormat;
+                // Compares the texts, not the stored minutes, so a rejected entry counts as typed.
+                if (armText == disText) {
                     _onceUpdate = true;
                     return Language.TimeDifferent;
                 }
                 else {
                     if (_onceUpdate) {
                         _onceUpdate = false;
-                        Update();
+                        RefreshDay();
                     }
                 }
                 return null;
